When a player cannot cover a set of consumable prices, the affordability check says only which types are short. It does not say how many the player owns, how many the prices ask for, or how many are missing, so a "not enough" dialog cannot tell the player that one more is needed without working it all out again. Code holding the check should be able to read those amounts for every short type, already in place when the not-enough callback runs, and never left over from an earlier run. What the callback receives today, and when the check passes or fails, must stay the same.

The check already has the interesting numbers in hand and then drops them. CheckConsumable receives the owned count, asks PriceObjectConsumable.GetTotalCost for the required count, compares the two, and on a shortfall adds only the ConsumableType to a list. The two integers go out of scope as the method returns, and all that survives is a type in failedConsumables and a fail flag.

That loss carries through to the callback. NotEnoughConsumableCallback gets the general fail callback, the suppress flag, the short types as ints and TransactionType.CONSUMABLE. A handler that wants to say how many more are needed would have to find the prices again, total them again and read the owned count again, which repeats this action's own job and can drift from what it compared.

A concrete case shows it. Suppose a type casts to 2, the player owns 4 and the prices total 5. Today 4 < 5 holds, the type is added, and the callback receives an array holding just 2. If the player owned 0 and the prices totalled 500, the array would be exactly the same. With the new lines the callback still receives that array, but the action also holds an entry with Owned 4, Required 5 and Missing 1 in the first case, and 0, 500 and 500 in the second.

The obvious place to put the amounts would be the callback itself, as an extra argument or in place of the int array. I rule that out because the delegate type is part of the public constructor and of a public field. The storage manager builds this action with four arguments, one of them a cannotAffordCallback of that shape, so changing the delegate would break it. The int array together with a TransactionType also looks like a general form that probably serves other kinds of currency too, so bending it for this one check would be wrong.

So the amounts go on the action, as a public read-only property called Shortfalls. The storage manager already keeps the action it creates in checkHaveEnoughMoney, so an owner has a natural place to read from. Each entry is a small nested class, ConsumableShortfall, carrying the type, the owned count and the required count, with Missing derived from the other two so that it can never disagree with them. Nesting it keeps a fairly general name out of the global namespace. A public property does expose ConsumableType, which is probably public already, since price objects work in terms of it.

I considered a dictionary from type to missing amount. It is shorter, but it loses the owned and required counts, which a dialog may want to show as "4 of 5". It also does not match the present list exactly: Enum.GetValues returns one value for each named member, so an enum with two names for the same number yields that value twice, and a dictionary would either throw on Add or collapse the pair. A list of entries keeps one per iteration, in enum order, just as the present list does.

Once the entries exist, the old bookkeeping is redundant. The fail flag and the by-ref list both say what a non-empty list of shortfalls says by itself, and keeping three records of one fact invites them to disagree. I replace CheckConsumable with FindShortfall, which returns an entry or null, and let the loop collect the results. The method is private, so no other class can be calling it. The comparison stays a strict less-than, so owning 5 against a cost of 5 still passes.

The int array for the callback is then built from the entries with a cast of each type to int. For the types collected in the example this gives the same numbers in the same order as Cast<int> does on the old list. The other three arguments pass through unchanged, and the action still terminates after the callback, whether or not a handler is set.

Timing matters in two spots. Shortfalls has to be assigned before NotEnoughConsumableCallback runs, because the handler is the likeliest reader, and it should be assigned even when the callback is null, since an owner may look at the action afterwards. It also has to be cleared in Start, before base.Start and before the login check. Otherwise a run that ends for another reason, after an earlier run that found something missing, would show old amounts as if they were current.

That clearing makes an empty array meaningful: it says that this run has recorded no shortfall. An owner that sees the action terminate can then tell a real shortage from some other cause, which the termination alone does not reveal. The constructor also sets an empty array, so that reading the property before Start gives no entries instead of null.

One smaller effect comes along. The loop now reads HowManyOwned once per type into a local and uses it both for the log line and for the comparison, where today it calls it twice. The method is probably a plain lookup, so nothing should depend on the number of calls, and the logged text is unchanged. It also guarantees that the logged count is the one that was compared.

A test should pin down the 4 against 5 case, with the callback array and the single entry checked together, and the equal case of 5 against 5, which must finish with Shortfalls empty. Two short types, say 4 against 5 and 0 against 3, should give two entries with Missing 1 and 3, in the same order as the ints. I would read Shortfalls from inside the callback to fix the timing, and start the same action a second time with enough owned to show that the earlier entries are gone.

@@ -2,8 +2,9 @@
  * Checks whether the player owns enough of every consumable type to cover a set of prices, reading
  * locally stored user data rather than calling a server. Start requires a login, then walks every
  * value of ConsumableType. For each type it compares the owned count with the price total and
- * collects each type that falls short. Any shortfall hands the short types, as ints, to
- * NotEnoughConsumableCallback and terminates; otherwise the action finishes.
+ * collects each type that falls short along with both counts. Any shortfall is published in
+ * Shortfalls, hands the short types, as ints, to NotEnoughConsumableCallback and terminates;
+ * otherwise the action finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,46 @@
     Action<bool> _generalFailCallback;
     bool _suppressNotEnoughDialog;
 
+    /// <summary>
+    /// The short types of the latest run with their amounts, in the order the callback gets them.
+    /// Filled before NotEnoughConsumableCallback is invoked; empty when no shortfall was found.
+    /// </summary>
+    public ConsumableShortfall[] Shortfalls { get; private set; }
+
+    /// <summary>
+    /// A consumable type the player owns too few of, with the two counts that were compared.
+    /// </summary>
+    public class ConsumableShortfall
+    {
+        public ConsumableType Type { get; private set; }
+        public int Owned { get; private set; }
+        public int Required { get; private set; }
+        public int Missing
+        {
+            get { return Required - Owned; }
+        }
+
+        public ConsumableShortfall(ConsumableType type, int owned, int required)
+        {
+            Type = type;
+            Owned = owned;
+            Required = required;
+        }
+    }
+
     public CheckIfUserHasEnoughConsumableAction(PriceObjectConsumable[] prices, Action<System.Action<bool>, bool, int[], TransactionType> notEnoughConsumableCallback, Action<bool> generalFailCallback, bool suppressNotEnoughDialog)
     {
         _prices = prices;
         NotEnoughConsumableCallback = notEnoughConsumableCallback;
         _generalFailCallback = generalFailCallback;
         _suppressNotEnoughDialog = suppressNotEnoughDialog;
+        Shortfalls = new ConsumableShortfall[0];
     }
     
     public override void Start()
     {
+        // Drop the amounts of an earlier run, so that they are never taken for this one's.
+        Shortfalls = new ConsumableShortfall[0];
         base.Start();
         Debug.Log("Getting user consumables...");
         if (Telbeto.Instance.loginType == LoginType.NONE)
@@ -49,20 +80,21 @@
         {
             Debug.Log("Successfully got consumables.");
             var allConsumableTypes = Enum.GetValues(typeof(ConsumableType));
-            bool fail = false;
-            List<ConsumableType> failedConsumables = new List<ConsumableType>();
+            List<ConsumableShortfall> shortfalls = new List<ConsumableShortfall>();
             // An enum with no values terminates rather than finishes, even though nothing could be
             // short.
             if (allConsumableTypes.Length > 0)
             {
                 foreach (ConsumableType cType in allConsumableTypes)
                 {
-                    Debug.Log("Consumable: " + cType.ToString() + " " + storedUserData.ConsumablesOwned.HowManyOwned(cType));
+                    int owned = storedUserData.ConsumablesOwned.HowManyOwned(cType);
+                    Debug.Log("Consumable: " + cType.ToString() + " " + owned);
                     // Every type is checked even after a failure, so the callback receives the
                     // full list of short types.
-                    if (!CheckConsumable(cType, storedUserData.ConsumablesOwned.HowManyOwned(cType), ref failedConsumables))
+                    ConsumableShortfall shortfall = FindShortfall(cType, owned);
+                    if (shortfall != null)
                     {
-                        fail = true;
+                        shortfalls.Add(shortfall);
                     }
                 }
             }
@@ -71,11 +103,14 @@
                 Terminate();
                 return;
             }
-            if (fail)
+            if (shortfalls.Count > 0)
             {
+                // Published before the callback, so that its handler can already read the amounts.
+                Shortfalls = shortfalls.ToArray();
                 if (NotEnoughConsumableCallback != null)
                 {
-                    NotEnoughConsumableCallback(_generalFailCallback, _suppressNotEnoughDialog, failedConsumables.Cast<int>().ToArray<int>(), TransactionType.CONSUMABLE);
+                    int[] shortTypes = shortfalls.Select(s => (int)s.Type).ToArray();
+                    NotEnoughConsumableCallback(_generalFailCallback, _suppressNotEnoughDialog, shortTypes, TransactionType.CONSUMABLE);
                 }
                 Terminate();
                 return;
@@ -89,17 +124,16 @@
             return;
         }
     }
-    bool CheckConsumable(ConsumableType consumableType, int consumableAmount, ref List<ConsumableType> failedCurrencies)
+    // Returns null when the owned count covers the prices for this type.
+    ConsumableShortfall FindShortfall(ConsumableType consumableType, int consumableAmount)
     {
-        bool success = true;
         // GetTotalCost gives the amount the prices require for this type. An owned count below it,
-        // such as 4 against 5, records the type as short, while an equal count passes.
+        // such as 4 against 5, is a shortfall of 1, while an equal count passes.
         int priceAmount = PriceObjectConsumable.GetTotalCost(this._prices, consumableType);
         if (consumableAmount < priceAmount)
         {
-            failedCurrencies.Add(consumableType);
-            success = false;
+            return new ConsumableShortfall(consumableType, consumableAmount, priceAmount);
         }
-        return success;
+        return null;
     }
 }
